A repeated true always pushes the pending reset back, so a source that keeps sending true faster than the set time never lets the flag fall. Pages should be able to choose, per behavior, that a repeat leaves the pending reset where it is. A true that follows a false must still get the full time, and pages that choose nothing must see no change.

StartResetTimer has two outcomes today. If the timer is idle it starts. If the timer is running, it assigns Interval, which restarts the count. That suits a flag meaning "still active", but it is the only policy on offer. With 1000 ms and true arriving at 0, 600, 1200 and 1800 ms, each arrival lands inside the running period and moves the reset on, so the flag stays up for as long as the source keeps talking. For a brief highlight or message, the first true should fix the moment it ends.

I want this as a bindable option next to TimerInMilliseconds, since that is how the behavior is already configured from a page. PostponeOnRepeat defaults to true, which keeps the present timing for every existing use. Dropping the restart altogether would be simpler, but it would silently shorten flags on pages that depend on the extension, and the comment in the method describes that extension as intended.

The trap is deciding what counts as a repeat. A running timer alone does not prove it: the flag may have been set to false by the binding in the meantime, and nothing in StartResetTimer stops the timer for that. Take true at 0 ms, false at 300 ms and true at 600 ms. If the option simply skipped the restart whenever the timer runs, the second flag would fall at about 1000 ms, only 400 ms after it rose. The method is reached from the coerce callback, before the new value is stored, so PropertyToReset still holds the old value there. A stored true means a repeat, a stored false means a new flag, and I can tell them apart without another field.

With the option off, true at 0 and 600 ms then resets at about 1000 ms instead of about 1600 ms. The true, false, true sequence still resets at about 1600 ms under either setting, as it does now. In the steady stream above, the flag falls at about 1000 ms and the true at 1200 ms finds an idle timer and begins a fresh period. The option is read only when a repeat arrives, so the order in which a page assigns its properties does not matter to it, and a changed value applies from the next repeat.

One consequence is worth knowing: a repeat that is ignored also does not pick up a changed TimerInMilliseconds, because only the restart assigns Interval; Start runs with whatever interval the timer already holds, and I leave that alone. The opening comment says the timer starts each time true is set, so it needs to mention the option. Tests should pin down the repeat at 600 ms under both settings, the true, false, true sequence with the option off, and the default being true.

@@ -1,6 +1,7 @@
 /*
  * Turns PropertyToReset back to false a set time after it becomes true, so a bound true value acts
- * as a short-lived flag. The coerce callback starts a one-shot timer each time true is set. The
+ * as a short-lived flag. The coerce callback starts a one-shot timer when true is set, and
+ * PostponeOnRepeat decides whether a repeated true moves a reset that is already pending. The
  * timer's handler then writes false through the two-way binding on the main thread.
  */
 using System;
@@ -30,6 +31,18 @@
         public static BindableProperty PropertyToResetProperty = BindableProperty.Create("PropertyToReset", typeof(bool), typeof(RevertBooleanBehavior), false, BindingMode.TwoWay, null, null, null, CoercePropertyToReset);
 
         public int TimerInMilliseconds { get => (int)GetValue(TimerInMillisecondsProperty); }
+
+        public static BindableProperty PostponeOnRepeatProperty = BindableProperty.Create("PostponeOnRepeat", typeof(bool), typeof(RevertBooleanBehavior), true, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether setting true again while PropertyToReset is already true postpones the pending reset.
+        /// When false, the reset stays at the time fixed by the first true.
+        /// </summary>
+        public bool PostponeOnRepeat
+        {
+            get { return (bool)GetValue(PostponeOnRepeatProperty); }
+            set { SetValue(PostponeOnRepeatProperty, value); }
+        }
 
 
 
@@ -66,12 +79,21 @@
                 _timer.Elapsed += Timer_Elapsed;
             }
 
-            // Setting Interval on a running timer restarts its count, so a repeated true postpones
-            // the reset. With 1000 ms, true at 0 ms and again at 600 ms resets at about 1600 ms.
-            if (_timer.Enabled)
-                _timer.Interval = TimerInMilliseconds;
-            else
+            if (!_timer.Enabled)
+            {
                 _timer.Start();
+                return;
+            }
+
+            // The new value is not stored yet, so PropertyToReset still holds the old one. True over
+            // a stored false is a new flag and gets the full time, even if the timer is still running.
+            bool isRepeat = PropertyToReset;
+            if (isRepeat && !PostponeOnRepeat)
+                return;
+
+            // Setting Interval on a running timer restarts its count. With 1000 ms, true at 0 ms and
+            // again at 600 ms resets at about 1600 ms, or at about 1000 ms without PostponeOnRepeat.
+            _timer.Interval = TimerInMilliseconds;
         }
 
         /// <summary>
